Enemies keep attacking a player who is already dead. The periodic damage routine stops only when the player's health is exactly zero. If a hit takes it below zero, the routine goes on forever, dealing damage and flashing the blood splash. Shoot also keeps playing fire animations, spawning bullets and playing the fire sound. Once the player has no health left, enemies should stop doing all of this.

Decreasehealth waits 3 seconds and then applies 5 damage if EnemyAI.shoot is set and time runs normally. Otherwise it applies 0 and hides the splash. After that it always starts a fresh copy of itself by name. Only then does it compare `_playerHealth.currentHealth == 0.00f` and, on a match, call StopCoroutine by name to kill the copy it just started. Stopping therefore depends on health landing exactly on zero. Health probably comes from a float decremented by PlayerHealthScript.ApplyDamage, and it is likely not clamped. A player on 3 health who takes 5 ends up at -2, and the loop never ends. Shoot has no notion of the player's health at all, so EnemyAI and enemyAIGuard keep driving fire animations, projectiles and sounds at a corpse.

Take the player on 3 health with shoot set. Today the next tick applies 5, health becomes -2, and the equality fails. The routine restarts and shows the splash again every tick. With the new lines it still applies that 5, since health was positive when checked. The following `currentHealth <= 0.0f` test then leaves the routine with yield break before any restart. Take a player on exactly 5 instead. Today health reaches 0, a copy starts and is stopped at once. With the new lines it simply is not started. The visible result is the same.

I would rather not start the next copy than keep the start-then-stop pattern with a looser comparison. StopCoroutine by name stops every copy with that name. The order is also easy to misread. Deciding before restarting makes the loop end exactly where health runs out. I also add a `currentHealth > 0.0f` term to the damage condition. If several copies are running, one that wakes after death falls into the existing else branch, which applies 0 and hides the splash. Then it exits on the same check. I keep the restart call as it is, including its argument, so a live player sees no change in timing or damage.

In Shoot I return early when `_playerHealth` exists and its health is at or below zero. Nothing is then fired, animated or played. The null test keeps Shoot working as before for an enemy whose player has no health script, since Shoot never needed that field until now. BulletFire is left alone. Tests call it directly with a stand-in target and expect a projectile, and the routine's own damage path is what is broken. The comment describing the routine's behaviour is rewritten to match.

A test should give the player a little less health than one 5-point hit and let one tick pass. After that tick, health should be negative and no further damage or splash should arrive. A second check should call Shoot on an enemy whose player is at 0. That call should leave `pro` unset and the fire clip not playing. A live player should still take 5 every 3 seconds while shoot is set.

@@ -46,6 +46,11 @@
 	}
 	public void Shoot()
 	{
+		 // A player with no health left is not fired at.
+		 if(_playerHealth != null && _playerHealth.currentHealth <= 0.0f)
+		{
+			return;
+		}
 		 // Nothing happens while the game is paused or time is scaled.
 		 if(Time.timeScale == 1)
 		{
@@ -77,10 +82,11 @@
 	}
 	 IEnumerator Decreasehealth()
 	{
-		// Every 3 seconds it deals 5 damage and shows the splash if EnemyAI.shoot is set, and
-		// otherwise deals 0 and hides the splash. It then starts a fresh copy of itself.
+		// Every 3 seconds it deals 5 damage and shows the splash if EnemyAI.shoot is set and the
+		// player still has health, and otherwise deals 0 and hides the splash. It then starts a
+		// fresh copy of itself, but only while the player's health is above zero.
 		yield return new WaitForSeconds(3);
-		if(_enemyAiScript.shoot == true && Time.timeScale == 1)
+		if(_enemyAiScript.shoot == true && Time.timeScale == 1 && _playerHealth.currentHealth > 0.0f)
 		{
 			_playerHealth.ApplyDamage(5);
 			GameObject.FindGameObjectWithTag("Player").SendMessage("Showsplash" , SendMessageOptions.DontRequireReceiver);
@@ -90,11 +96,12 @@
 			_playerHealth.ApplyDamage(0);
 			GameObject.FindGameObjectWithTag("Player").SendMessage("Hidesplash" , SendMessageOptions.DontRequireReceiver);
 		}
+		// Health can drop below zero on the last hit, so any value at or under zero ends the loop.
+		if(_playerHealth.currentHealth <= 0.0f)
+		{
+			yield break;
+		}
 		StartCoroutine ("Decreasehealth" , 4);
-		if(_playerHealth.currentHealth == 0.00f)
-		{
-			StopCoroutine("Decreasehealth");
-		}
 	}
 	IEnumerator MUzzalEffect()
 	{
